The packet sniffer form keeps the same logic in several places inside its capture handlers. The start handler does the interface lookup inline, in the middle of opening the device. The pair of button states and the status text are set by hand at every exit of start and stop. Stop also reads the packet count twice to build the label and the log line. The handlers should read as plain sequences of steps, with each rule written in one place. Behaviour must stay the same: the same matching rule, texts, button states and filing of the capture file.

Today btnCaptureStart_Click does three jobs inside one try block. It walks a fresh CaptureDeviceList.New() looking for the device the setting names, it opens that device and the file writer, and it updates the form. The lookup is a foreach with a break into a local devFound that starts at null. Its match condition names GlobalVar.Prop_Gen_Interface twice. That loop is the other half of the contract the header comment describes, where GetInterfacesList and the start match build the same text. Yet it sits buried among the open calls rather than next to InterfaceText, which it depends on.

I want the lookup as a small private static method next to InterfaceText. It takes the interface text and returns the first matching device from a new list, or null. The condition stays exactly as it is: InterfaceText(dev) equal to the setting, or dev.Name equal to it, with the first match winning. The comment about New() giving a fresh device rather than the shared Instance moves with the loop. The start handler then reads as finding the device, opening it, creating the writer and starting capture. I keep the call inside the existing try. If New() throws, the catch still logs "ERROR: packet capture start:" and calls CloseDevices as before.

The second duplication is the visible state. Start sets lblStatus.Text and then flips btnCaptureStart to false and btnCaptureStop to true. Stop sets the same two buttons the other way round and then writes lblStatus.Text. The not-found path and the catch path write lblStatus.Text on their own. These are always the same three assignments: Start is enabled exactly when Stop is not, plus a status line. One helper taking a capturing flag and the status text expresses that rule once, and every exit calls it.

Using the helper on the two failure paths changes nothing visible. Both run only when devCapture was null on entry, because the first line of start returns otherwise. Buttons are flipped to the capturing state only at the very end of the success path, and stop flips them back. So whenever start fails, Start is already enabled and Stop disabled. Passing false sets them to the values they already hold. Take StartCapture throwing after devCapture is assigned. The old catch set only lblStatus.Text = ex.Message, and the buttons stayed idle because the flip lines had not run. The new catch sets the label to ex.Message and the buttons to idle, so the result is the same. Callers elsewhere test btnCaptureStop.Enabled after calling btnCaptureStart_Click to decide whether to stop, and that check sees the same value.

In stop, Interlocked.Read(ref iPackets) appears twice. StopCapture has already run and CloseDevices has closed the device by then, so nothing increments the counter any more, and both reads give the same number. Reading it once into a local and using it for both texts is simpler and shows that label and log report one value. The iPackets doc comment stays true, since the UI side still reads through Interlocked.

I considered also pulling the filing step at the end of stop into a helper. It appears only once, though, so moving it would not remove any duplication. The order there also matters: close, then test File.Exists, then File.Move, then append the hash. Inline it shows that order best. I also leave GetInterfacesList alone. It lists from Instance while start uses New(), and that difference is deliberate.

For an example, take a device with description "Ethernet" and name "\Device\NPF_{X}", with the setting "Ethernet (\Device\NPF_{X})". Today the loop matches on the full text and opens that device, and the helper returns the same device. With the setting "\Device\NPF_{X}", both match on the bare name. With a setting that matches nothing, both log the warning with the setting text, show "Interface not found", leave Start enabled and return. On stop after 42 packets, the label reads "Stopped: 42 packets" and the log says "INFO: packet capture stopped, 42 packets", as now.

A test should pin down the button states around a start and stop pair, as the existing stream test already does. It should also cover the not-found path: after start, btnCaptureStop.Enabled stays false and a following stop click does nothing. Where a test interface exists, the stopped label should show the same count as the log line.

@@ -77,28 +77,36 @@
             return dev.Description + " (" + dev.Name + ")";
         }
 
+        /// <summary>
+        /// The first device of a fresh list whose list text or bare name equals sInterface; null
+        /// when none matches.
+        /// </summary>
+        private static ICaptureDevice FindDevice(string sInterface)
+        {
+            // New() builds a fresh device list, so the device opened for capture is not the
+            // shared Instance object used for listing.
+            foreach (ICaptureDevice dev in CaptureDeviceList.New())
+            {
+                // The setting matches either the full list text or the bare device name; the
+                // first matching device wins.
+                if (InterfaceText(dev).Equals(sInterface) || dev.Name.Equals(sInterface))
+                {
+                    return dev;
+                }
+            }
+            return null;
+        }
+
         public void btnCaptureStart_Click(object sender, EventArgs e)
         {
             if (devCapture != null) return;
             try
             {
-                ICaptureDevice devFound = null;
-                // New() builds a fresh device list, so the device opened here is not the shared
-                // Instance object used for listing.
-                foreach (ICaptureDevice dev in CaptureDeviceList.New())
-                {
-                    // The setting matches either the full list text or the bare device name; the
-                    // first matching device wins.
-                    if (InterfaceText(dev).Equals(GlobalVar.Prop_Gen_Interface) || dev.Name.Equals(GlobalVar.Prop_Gen_Interface))
-                    {
-                        devFound = dev;
-                        break;
-                    }
-                }
+                ICaptureDevice devFound = FindDevice(GlobalVar.Prop_Gen_Interface);
                 if (devFound == null)
                 {
                     OLog.Log(LogTarget.File, "WARNING: capture interface not found: " + GlobalVar.Prop_Gen_Interface, false);
-                    lblStatus.Text = "Interface not found";
+                    ShowState(false, "Interface not found");
                     return;
                 }
 
@@ -120,14 +128,12 @@
                 devCapture.StartCapture();
 
                 OLog.Log(LogTarget.File, "INFO: packet capture started on " + devCapture.Name, false);
-                lblStatus.Text = "Capturing on " + devCapture.Name;
-                btnCaptureStart.Enabled = false;
-                btnCaptureStop.Enabled = true;
+                ShowState(true, "Capturing on " + devCapture.Name);
             }
             catch (Exception ex)
             {
                 OLog.Log(LogTarget.File, "ERROR: packet capture start: " + ex.Message, false);
-                lblStatus.Text = ex.Message;
+                ShowState(false, ex.Message);
                 // Releases whichever of the device and writer are stored, so the next start begins
                 // from nothing.
                 CloseDevices();
@@ -157,10 +163,10 @@
             // Closed before the move, so the pcap file is complete and no longer held open when
             // File.Move runs.
             CloseDevices();
-            btnCaptureStart.Enabled = true;
-            btnCaptureStop.Enabled = false;
-            lblStatus.Text = "Stopped: " + Interlocked.Read(ref iPackets).ToString() + " packets";
-            OLog.Log(LogTarget.File, "INFO: packet capture stopped, " + Interlocked.Read(ref iPackets).ToString() + " packets", false);
+            // Capture has ended, so the count no longer changes and one read serves both texts.
+            long iCount = Interlocked.Read(ref iPackets);
+            ShowState(false, "Stopped: " + iCount.ToString() + " packets");
+            OLog.Log(LogTarget.File, "INFO: packet capture stopped, " + iCount.ToString() + " packets", false);
 
             // The capture file is written in the working folder and filed in the capture folder.
             if (File.Exists(GlobalVar.Glb_NetCaptureFile))
@@ -191,6 +197,17 @@
                 fwCapture.Close();
                 fwCapture = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the buttons in the capturing or idle state and shows sStatus; only Stop is enabled
+        /// while capturing, only Start while idle.
+        /// </summary>
+        private void ShowState(bool bCapturing, string sStatus)
+        {
+            btnCaptureStart.Enabled = !bCapturing;
+            btnCaptureStop.Enabled = bCapturing;
+            lblStatus.Text = sStatus;
         }
 
         /// <summary>
